When a numeric profile node is decomposed, the native call's parameters are shaped from the rank of the value input alone. An overflow input of a different rank is not noticed, so the mismatch goes on into the native call. Decomposition should stop with an error that identifies the profile node, the offending overflow input and both ranks. Matching inputs must decompose as before.

DecomposeAsync takes dimension from valueType, with 0 for a scalar, and passes it with isComplex to ConstructMethodCallParameters. Nothing between those two steps looks at the rank of the overflow inputs. The parameter list therefore assumes that overflow data has the same shape as the value, and that assumption is never tested. If it is wrong, the failure probably surfaces much later, in code generation or in the native routine, where nothing points back to the profile node responsible.

Both ranks are known at this point, so I compare them here, right after isComplex is computed and before paramInfo is built. That way no half-built decomposition is left behind. Deriving the overflow parameter's rank from the overflow type would also remove the mismatch between wire and parameter, but it would hide the fault: the native method would then receive value and overflow data of different shapes. I prefer to fail. InvalidOperationException fits, because the diagram argument is fine and it is the node's own propagated types that contradict each other.

Take a real two-dimensional value with a one-dimensional overflow, on a node with DataSetId 3 and TerminalId 7. Today dimension is 2 and paramInfo is built for rank 2 without complaint. With the check, decomposition throws "Numeric profile node for data set ID 3, terminal ID 7 cannot be decomposed: 'overflow' has rank 1, but 'value' has rank 2. Both must have the same rank; a scalar has rank 0." If value and overflow are both scalars, both ranks are 0, the check passes and paramInfo is built exactly as it is now.

The imaginary overflow needs care. It only matters for complex values, so I check it only when isComplex is true; a real array whose overflowimag type is still a placeholder must not be rejected. I compare ranks and not element types, because rank is what dimension controls, and a stricter rule could turn away inputs that work today. An overflow input that has no array type counts as rank 0, so it fails against an array value. The transform that creates these nodes probably always supplies a matching overflow, but that still has to be checked. The exception leaves the method directly instead of through a faulted task, which makes no difference to a caller that awaits the call straight away.

NumericProfileNodeForMultiplyAccumulate overrides DecomposeAsync, so this check does not cover its decomposition unless it calls the base method. I keep the helper private and leave that class alone. Tests should pin down a mismatched overflow on a real value, a mismatched overflowimag on a complex value, and a real array with an unrelated overflowimag type that still decomposes. They should also assert that the message contains both IDs, the input name and the two ranks, since those details are what make the error useful.

@@ -324,6 +324,17 @@
             var dimension = valueType.IsArray() ? valueType.GetRank() : 0;
 
             var isComplex = baseType.IsComplex();
+
+            // The parameter shapes below come from the value's rank alone, so a different overflow
+            // rank must be caught before anything is created on the diagram.
+            VerifyOverflowRank(OverflowTermName, overflowType, dimension);
+            if (isComplex)
+            {
+                // Only complex values use the imaginary overflow. For real values its type is
+                // irrelevant.
+                VerifyOverflowRank(OverflowImagTermName, overflowImagType, dimension);
+            }
+
             var callHierarchyType = CallHierarchyTerminal.DataType;
 
             var paramInfo = ConstructMethodCallParameters(isComplex, dimension);
@@ -373,6 +384,28 @@
             WireMethodCall(frame.Diagram, outerValueTun.GetInnerTerminal(), outerOverflowTun.GetInnerTerminal(), outerOverflowImagTun.GetInnerTerminal(), outerHierarchyTun.GetInnerTerminal(), methodCall, isComplex, baseTypeKind);
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Verifies that an overflow input has the same rank as the value it belongs to.
+        /// </summary>
+        /// <param name="overflowName">The name of the overflow terminal, used in the error message.</param>
+        /// <param name="overflowType">The propagated type of the overflow terminal.</param>
+        /// <param name="valueRank">The rank of the value, 0 for a scalar.</param>
+        private void VerifyOverflowRank(string overflowName, ValriTor overflowType, int valueRank)
+        {
+            var overflowRank = overflowType.IsArray() ? overflowType.GetRank() : 0;
+            if (overflowRank != valueRank)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Numeric profile node for data set ID {0}, terminal ID {1} cannot be decomposed: '{2}' has rank {3}, but '{4}' has rank {5}. Both must have the same rank; a scalar has rank 0.",
+                    DataSetId,
+                    TerminalId,
+                    overflowName,
+                    overflowRank,
+                    ValueTermName,
+                    valueRank));
+            }
         }
 
         /// <summary>
